The least-squares solver used by the mode estimators decides rank deficiency with a fixed relative threshold, and it only answers yes or no. Callers that use the QR step to track rank cannot loosen or tighten that threshold, and cannot learn how many columns are actually independent. Callers should be able to choose the tolerance and get the numerical rank back, while existing calls behave exactly as now.

Today FunQRfactorInPlace takes a thin QR of A and finds rmax, the largest magnitude on the diagonal of R. It returns false as soon as any diagonal entry fails to exceed rmax * 1e-12. Only if every entry passes does it solve and copy the result into x, so x stays untouched on a rank-deficient matrix. The threshold is a bare literal inside the loop. The early return throws away the one number a rank tracker wants: how many diagonal entries cleared the bar. One caller comments that it uses the QR to track rank, yet all it gets is a boolean. A 1e-12 relative tolerance also sits close to machine precision. For the scaled regressions in the LS and Yule-Walker code, a caller may reasonably want a stricter cut, say 1e-8, before trusting the polynomial coefficients that feed FunPolyRoots.

I will keep the three-argument method with its exact signature, so the calls in LS_Funcs and YW_Funcs compile and behave the same. Its body will delegate to a new overload that takes a relative tolerance and an out rank. The overload counts the diagonal entries whose magnitude is strictly greater than rmax * relTol and returns false before solving when that count is below the column count. I am not adding an optional parameter to the existing method, because an out parameter cannot carry a default. A plain overload also leaves the current calls untouched. The literal 1e-12 moves into a private constant, DefaultRankRelTol, so the default and the doc comment name the same value.

The strict comparison must be kept, because it matters for edge cases. With an all-zero R, rmax is 0, nothing exceeds 0, the rank is 0 and the result is false, as it is now. If R holds a NaN, Math.Max propagates it into rmax, every comparison against NaN fails, the rank is 0 and the result is false, which matches the old negated test. A negative or NaN relTol has no sensible meaning, so it throws ArgumentOutOfRangeException. The out rank does not need to be set on that path, since the method throws. An infinite relTol simply yields rank 0. When the rank is full, the final finiteness check still decides the result.

Take a diagonal of R equal to 5, 1e-9 and 2. The current code computes rmax = 5 and a threshold of 5e-12. Since 1e-9 exceeds it, the method solves and returns true, provided the solution is finite. The three-argument call does exactly the same after the change. Calling the overload with relTol = 1e-6 raises the threshold to 5e-6. Then 1e-9 does not count, rank comes back as 2 and the result is false, with x left as it was.

A test should pin down the points that must not change. The three-argument call keeps its results, including x being unchanged on failure. For the new overload, it should check that rank equals the column count on a well-conditioned matrix and that it drops by one when a column duplicates another. It should also check that a negative tolerance throws.

@@ -7,6 +7,11 @@
 {
     public static class GeneralFuncs
     {
+        /// <summary>
+        /// Default relative tolerance on the diagonal of R when deciding numerical rank.
+        /// </summary>
+        private const double DefaultRankRelTol = 1e-12;
+
         /// <summary>
         /// Sample variance (divided by n - 1).
         /// </summary>
@@ -20,18 +25,33 @@
 
         /// <summary>
         /// Least squares solution of A x = b by QR, written into x. False when A is rank deficient
-        /// or the solution is not finite.
+        /// or the solution is not finite. A diagonal entry of R counts toward the rank when its
+        /// magnitude exceeds DefaultRankRelTol times the largest one.
         /// </summary>
         public static bool FunQRfactorInPlace(DenseMatrix A, DenseVector b, double[] x)
         {
+            return FunQRfactorInPlace(A, b, x, DefaultRankRelTol, out _);
+        }
+
+        /// <summary>
+        /// Least squares solution of A x = b by QR, written into x, with a caller-chosen relative
+        /// rank tolerance. rank receives the number of diagonal entries of R whose magnitude exceeds
+        /// relTol times the largest one. False when rank is below the column count of A or the
+        /// solution is not finite; x is left untouched when A is rank deficient.
+        /// </summary>
+        public static bool FunQRfactorInPlace(DenseMatrix A, DenseVector b, double[] x, double relTol, out int rank)
+        {
+            if (double.IsNaN(relTol) || relTol < 0.0) throw new ArgumentOutOfRangeException(nameof(relTol));
             var qr = A.QR(MathNet.Numerics.LinearAlgebra.Factorization.QRMethod.Thin);
             var R = qr.R;
             double rmax = 0.0;
             for (int i = 0; i < R.ColumnCount; i++) rmax = Math.Max(rmax, Math.Abs(R[i, i]));
+            rank = 0;
             for (int i = 0; i < R.ColumnCount; i++)
             {
-                if (!(Math.Abs(R[i, i]) > rmax * 1e-12)) return false;
+                if (Math.Abs(R[i, i]) > rmax * relTol) rank++;
             }
+            if (rank < R.ColumnCount) return false;
             var sol = qr.Solve(b);
             for (int i = 0; i < x.Length; i++) x[i] = sol[i];
             return x.All(v => !double.IsNaN(v) && !double.IsInfinity(v));
